Asking for a new seed on the new-scenario screen does not always give one. When the current seed is 0 and no non-zero seed has been saved, it stays 0 however often the player asks. A request for a new seed should always produce a fresh, non-zero one. Opening the screen should still bring back the saved seed, and should start from a random one when none is saved.

DoGenSeed does two different jobs and picks between them by looking at the current seed. If scenarioCreationSettings.seed is 0, it loads RNDGEN_SEED from PlayerPrefs, with 0 as the default. Otherwise it rolls a random number. The first branch suits the opening of the window, where ProcessOpen calls DoGenSeed because a seed of 0 counts as unset. It does not suit a player who explicitly asks for a new seed, and the new-seed button probably goes through this same method.

The failure follows from the values. With a current seed of 0 and nothing saved, GetInt returns 0, that 0 is assigned to both settings objects, and SetInt then writes 0 to PlayerPrefs. The next call meets exactly the same state, so the seed never leaves 0. With a current seed of 0 and a saved seed of 512, a request for a new seed returns the old 512 instead of rolling one. The random branch can also produce 0 itself, because the lower bound of Random.Range is inclusive, and that would lead back to the stuck state.

I want to separate the two intentions instead of adding another condition to DoGenSeed. DoGenSeed keeps its name, so anything that already calls it for a new seed needs no change, and it now always rolls from 1 up to int.MaxValue - 1. A new DoRestoreSeed reads the saved value and applies it if it is non-zero, and otherwise falls back to DoGenSeed. Both end in ApplySeed, which assigns the two settings objects and keeps the existing save to PlayerPrefs in one place. Falling back to a roll only inside the old zero branch would be shorter, but a request for a new seed would still return 512 in the second example.

ProcessOpen then calls DoRestoreSeed when the seed is 0. With 512 saved, opening the window still gives 512. With nothing saved, it used to give 0 and now gives a random non-zero seed, which is a visible difference on a first run. I think it is the right one, since the comment there already says that 0 means unset. A saved 0 is treated in the same way, so a player who deliberately chose 0 gets a random seed the next time the window opens with 0. A non-zero current seed skips the restore on opening, as it does today. The PlayerPrefs key and the stored int format do not change, so existing saved seeds remain usable.

A test should pin down four cases. A new-seed request with current seed 0 and nothing saved must give a non-zero seed, and so must one with current seed 0 and 512 saved, without reading 512 back. Opening with current seed 0 must give 512 when 512 is saved, and a non-zero seed when nothing is. In each case scenarioCreationSettings, mapGenerationSettings and PlayerPrefs should hold the same number afterwards.

@@ -450,20 +450,38 @@
     }
 
     /// <summary>
-    /// With a seed of 0 it restores the seed saved in PlayerPrefs, which is itself 0 when none was
-    /// saved; with any other seed it rolls a new random one. Either way the result is saved back to
-    /// PlayerPrefs, so the next session starts from it.
+    /// Always rolls a new random seed, whatever the current one is. The range starts at 1 because a
+    /// seed of 0 counts as unset.
     /// </summary>
     void DoGenSeed()
     {
-        if (CoreManager.instance.scenarioCreationSettings.seed == 0)
-        {
-            CoreManager.instance.scenarioCreationSettings.seed = ProjectRomeUser.me.mapGenerationSettings.seed = PlayerPrefs.GetInt("RNDGEN_SEED", 0);
+        ApplySeed(UnityEngine.Random.Range(1, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Brings back the seed saved in PlayerPrefs, or rolls a new one when none was saved.
+    /// </summary>
+    void DoRestoreSeed()
+    {
+        var savedSeed = PlayerPrefs.GetInt("RNDGEN_SEED", 0);
+
+        if (savedSeed != 0)
+        {
+            ApplySeed(savedSeed);
         }
         else
         {
-            CoreManager.instance.scenarioCreationSettings.seed = ProjectRomeUser.me.mapGenerationSettings.seed = UnityEngine.Random.Range(0, int.MaxValue);
-        }
+            DoGenSeed();
+        }
+    }
+
+    /// <summary>
+    /// Stores the seed in both settings objects and in PlayerPrefs, so the next session starts from
+    /// it.
+    /// </summary>
+    void ApplySeed(int newSeed)
+    {
+        CoreManager.instance.scenarioCreationSettings.seed = ProjectRomeUser.me.mapGenerationSettings.seed = newSeed;
                 
         PlayerPrefs.SetInt("RNDGEN_SEED", CoreManager.instance.scenarioCreationSettings.seed);
         PlayerPrefs.Save();
@@ -555,7 +573,7 @@
         // A seed of 0 counts as unset.
         if (CoreManager.instance.scenarioCreationSettings.seed == 0)
         {
-            DoGenSeed();
+            DoRestoreSeed();
         }
 
         RefreshAll();
